Template selection for grid items mixes two concerns: each branch that recognises a kind of cell also repeats the same lookup against the parent list box. Make the rule for which cell gets which template readable on its own, with identical templates chosen, so layout kinds are easier to review and extend.

SelectTemplate currently decides and fetches in the same breath. It tests layoutItem.ViewFrame for null, then for HotspotViewFrame, then falls through, and each of the three exits calls GetResource with the same parent argument. The only thing that differs between them is the key string, yet the repeated call makes that hard to see, and any new kind of frame would need another copy of the lookup.

I want the branches to yield just a key and the lookup to happen once. A small private static GetResourceKey taking the GridLayoutItem does that, leaving SelectTemplate with a single return. I considered a local key variable assigned in an if/else chain inside SelectTemplate, but that keeps the rule buried among the parent search and the cast. A dictionary from frame type to key is also a poor fit: the empty cell has no type to look up, and an exact type match would miss subclasses of HotspotViewFrame that the `is` test accepts.

The order has to survive. With ViewFrame null, the present code calls GetResource("emptyGridItem", parent); afterwards GetResourceKey returns "emptyGridItem" and the same call follows. With a HotspotViewFrame, both versions arrive at "hotspotGridItem", and any other non-null frame arrives at "defaultGridItem". A null item still fails when ViewFrame is read, before any lookup starts, and the direct cast stays where it is. The key strings must not change, because the XAML probably declares its templates under exactly those names.

The comment about checking order belongs with the rule, so it moves to the new method in shorter form. GetResource keeps its handling of a missing key, including the null return. A test should go through SelectTemplate with a ListBox holding three distinct templates, and pin down that an empty cell, a hotspot frame and an ordinary frame each get their own.

@@ -29,20 +29,7 @@
             // The direct cast throws for any item that is not a GridLayoutItem.
             var layoutItem = (GridLayoutItem)item;
 
-            // An empty cell is checked first, then hotspot frames; every other frame gets the
-            // default template.
-            if (layoutItem.ViewFrame == null)
-            {
-                return GetResource("emptyGridItem", parent);
-            }
-
-            if(layoutItem.ViewFrame is HotspotViewFrame)
-            {
-                return GetResource("hotspotGridItem", parent);
-            }
-            
-            return GetResource("defaultGridItem", parent);
-
+            return GetResource(GetResourceKey(layoutItem), parent);
         }
 
         private static DataTemplate GetResource(string resourceKey, FrameworkElement element)
@@ -58,6 +45,17 @@
             return null;
         }
 
+        // Empty cells come first, then hotspot frames; every other frame gets the default key.
+        private static string GetResourceKey(GridLayoutItem layoutItem)
+        {
+            if (layoutItem.ViewFrame == null)
+            {
+                return "emptyGridItem";
+            }
+
+            return layoutItem.ViewFrame is HotspotViewFrame ? "hotspotGridItem" : "defaultGridItem";
+        }
+
         /// <summary>
         /// Calls are removed from release builds, so a missing key throws only in debug and
         /// otherwise logs and returns null.
